Settings typed into config assets are matched exactly, so stray whitespace around a key or value silently breaks them. A key saved as "DebugMenu " is never found by name, so the debug menu stays off. A value saved as "Live" followed by a line break no longer equals "Live" and also breaks the asset name built from the variant. A whitespace-only key gets stored and handed to the dev-variable lookup. Surrounding whitespace in keys and values should be ignored, from every source and on every lookup, so a config entry means what it visibly says.

The settings store is a plain ordinal dictionary. Add writes the key and value exactly as given. The indexer and Contain look a key up exactly as given. Nothing on the way in or out strips whitespace. GetBool is the only member that trims, and it trims only the value, after the lookup has already succeeded or failed.

Most entries come from ConfigAsset entries typed into the inspector, or from assembly metadata written by the build. A trailing space, or a line break from a multi-line text field, is easy to leave behind in either and invisible once typed. Because the dictionary uses StringComparer.Ordinal, "DebugMenu " and "DebugMenu" are simply different keys.

The effect differs by caller, and none of the failures is loud. Code that checks GetBool("DebugMenu") or GetBool("SideStage") gets false, because the indexer returns null for the exact key. The renderer guards "FluidMesh" with Contain before GetBool, and Contain also misses. ApplyToDevVariable passes the padded key to the Watcher, which probably finds nothing. The warning only fires when a variable is found and SetText fails, so the entry is skipped without a word.

Values go wrong in a different way. Take a variant asset whose "Variant" entry holds "Live" followed by a newline. The indexer returns that string unchanged. The settings screen compares it with != "Live" and treats a live build as non-live. The config test builds "Variant" + config["Variant"] + "Config" as a resource name, which now contains a newline, so that load finds no asset and the whole variant layer is silently missing. GetBool gets away with it only because it trims locally.

I want one rule: a key and a value are stored and matched with surrounding whitespace removed. The natural place for that is Add. LoadBuiltInConfig, LoadBuildConfig and Load all funnel through it, as do direct calls such as config.Add("Variant", "Live"). Two small private helpers, NormalizeKey and NormalizeValue, each return null for null and the trimmed string otherwise. Add stores values[NormalizeKey(key)] = NormalizeValue(value). The indexer and Contain normalise their argument before the null check and lookup, so a padded key in calling code also matches.

I considered trimming only inside Load, since assets are the likeliest source of stray whitespace. But assembly metadata can carry the same problem. The lookup side would also stay asymmetric: a caller passing a padded key would miss a trimmed stored key. Doing it in Add and in the two readers keeps the store consistent whichever source wrote the entry.

I also considered trimming keys only and leaving values alone. That fixes the missing keys but not the variant comparison or the resource name, which are value problems. A config value that really needs leading or trailing whitespace seems unlikely here: versions, platform names, variant names, flags and dev-variable text. Trimming both is the simpler and more useful contract.

Null handling must not shift. Today Add(null, x) throws from the dictionary indexer, and NormalizeKey(null) returns null, so it still throws the same way. The indexer and Contain still answer null and false for a null key, because the existing key != null checks run after normalising. A null value stays null rather than becoming empty. A metadata attribute with a null value therefore behaves as before: Contain is true and the indexer gives null.

Whitespace-only keys need their own guard. Today Load and LoadBuildConfig skip only null or empty keys, so an entry whose key is "   " is stored under "   ". After trimming it would be stored under "", an empty key no caller can sensibly use. So both loaders switch to string.IsNullOrWhiteSpace, and such entries are skipped like empty ones. Load gets a short doc comment saying so, and the class summary now states that keys and values are stored without surrounding whitespace.

GetBool's own value.Trim() becomes redundant, since every value reaching the dictionary through Add is already trimmed. I remove it so that nobody later assumes stored values may still carry whitespace. Its documented behaviour does not change: "true" in any case or a non-zero integer is on, and whitespace around the text is still ignored, just earlier.

Some concrete cases. An asset entry with key "DebugMenu " and value "1" today gives Contain("DebugMenu") false and GetBool("DebugMenu") false. Afterwards it is stored as "DebugMenu" with value "1", so Contain is true and GetBool is true. A "Variant" value of "Live" plus newline today makes config["Variant"] != "Live" true and produces a resource name with a newline in it. Afterwards config["Variant"] is exactly "Live", and the resource name is "VariantLiveConfig". One new overlap is visible to callers: if one asset holds both "X" and "X ", they used to be two keys and now the later one overrides the earlier. That fits the class's stated rule that a later entry wins.

A test should pin down the following. Loading an asset entry with a padded key makes Contain and GetBool succeed on the plain key. A padded value reads back trimmed through the indexer. Contain and the indexer accept a padded argument. A whitespace-only key is not stored. The existing sequence of Add("Variant", "Live") followed by the built-in, common, variant and personal loads should keep behaving exactly as it does now.

@@ -8,19 +8,21 @@
 {
     /// <summary>
     /// Key/value settings. Sources are loaded one after another and a later source overrides the
-    /// keys an earlier one set.
+    /// keys an earlier one set. Keys and values are stored with surrounding whitespace removed, so a
+    /// stray space or line break typed into a source does not hide a key or change a value.
     /// </summary>
     public class Config
     {
         private readonly Dictionary<string, string> values = new Dictionary<string, string>(StringComparer.Ordinal);
 
         /// <summary>
-        /// null when the key was never set.
+        /// null when the key was never set. Whitespace around the key is ignored.
         /// </summary>
         public string this[string key]
         {
             get
             {
+                key = NormalizeKey(key);
                 string value;
                 return key != null && values.TryGetValue(key, out value) ? value : null;
             }
@@ -28,12 +30,27 @@
 
         public void Add(string key, string value)
         {
-            values[key] = value;
+            values[NormalizeKey(key)] = NormalizeValue(value);
         }
 
         public bool Contain(string key)
         {
+            key = NormalizeKey(key);
             return key != null && values.ContainsKey(key);
+        }
+
+        /// <summary>
+        /// Keys are compared ordinally, so whitespace around a key would otherwise make it a
+        /// different key.
+        /// </summary>
+        private static string NormalizeKey(string key)
+        {
+            return key == null ? null : key.Trim();
+        }
+
+        private static string NormalizeValue(string value)
+        {
+            return value == null ? null : value.Trim();
         }
 
         /// <summary>
@@ -47,7 +64,6 @@
                 return false;
             }
 
-            value = value.Trim();
             bool b;
             if (bool.TryParse(value, out b))
             {
@@ -76,13 +92,16 @@
             var assembly = AssemblyCatalog.FindScriptAssembly();
             foreach (var attr in assembly.GetCustomAttributes<AssemblyMetadataAttribute>())
             {
-                if (string.IsNullOrEmpty(attr.Key) == false)
+                if (string.IsNullOrWhiteSpace(attr.Key) == false)
                 {
                     Add(attr.Key, attr.Value);
                 }
             }
         }
 
+        /// <summary>
+        /// Entries whose key is empty or only whitespace are skipped.
+        /// </summary>
         public void Load(ConfigAsset asset)
         {
             if (asset == null || asset.Entries == null)
@@ -92,7 +111,7 @@
 
             foreach (var entry in asset.Entries)
             {
-                if (entry != null && string.IsNullOrEmpty(entry.Key) == false)
+                if (entry != null && string.IsNullOrWhiteSpace(entry.Key) == false)
                 {
                     Add(entry.Key, entry.Value);
                 }
